The computer ID is taken from whichever object the WinNT directory provider happens to list first under the local machine. If that object is a group, a service, or an account whose SID has no account domain, the lookup fails with an unhelpful NullReferenceException, COMException or InvalidOperationException, and no computer realm can be built. The ID should come from the machine's user accounts, and accounts that cannot be used should be skipped. Disagreeing accounts should be reported the same way disagreeing domain IDs are. If no account qualifies, the error should say so clearly and the next call should retry.

Today GetCurrentComputerId opens the WinNT directory entry for the local machine and takes the first object from its unfiltered Children. It calls InvokeGet("objectSID") on that object, builds a SecurityIdentifier from the result, and uppercases its AccountDomainSid. Every step after the first assumes the first child is a user account from the machine's own account domain. Nothing in the code checks that assumption, and the WinNT provider lists users, groups, services and other objects together under a computer. Which object comes first depends on the provider's enumeration order, which this code does not control.

The failure modes follow directly from the lines themselves. A service child has no objectSID, so InvokeGet throws. A built-in group such as Administrators has a SID like S-1-5-32-544, whose AccountDomainSid is null, so domainSid.ToString() throws a NullReferenceException. The existing comment admits that risk. A computer entry with no children makes First() throw InvalidOperationException. The child entry that First() returns is never disposed either. In each failure case the caller gets a low-level exception that says nothing about what was being looked up. The computer realm in the management UI probably cannot be built at all then, because its Id comes straight from this method.

I want the computer ID to be derived from what actually identifies the machine, which is the account-domain SID its local user accounts share. The fix is to list only user objects, skip any account whose SID cannot be read or has no account domain, and take the result from the accounts that remain.

The WinNT container supports a schema filter on its children. Adding the "User" class to it keeps groups and services out of the enumeration entirely, so the provider does the filtering. One detail matters here. DirectoryEntry.Children probably builds a fresh DirectoryEntries wrapper on each access. I hold one instance in a local, set the filter on it, and enumerate that same instance, so the code does not rely on the filter carrying across wrappers.

Even among users, a single account can be unusable. Its SID property might be unreadable, or the value might not be a byte array. I put the per-account work into a small helper that returns null in those cases and logs the reason at trace level. This matches how TryConvertToFqdnIfNeeded treats a non-fatal conversion failure. Each enumerated child is disposed through a using block, which also covers the early exit from the loop.

Enumerating every user is not free. On a domain controller, the WinNT children of the computer are probably the domain's accounts, and there can be very many of them. So I stop once a small fixed number of usable SIDs has been collected. I set that number to five in a named constant next to the cache fields, with the schema class name beside it. Five accounts are enough to notice a disagreement without turning one lookup into a full directory walk.

For the choice itself I take the first usable SID. This keeps the result stable. On a machine where the first child today is an ordinary local user, such as Administrator with SID S-1-5-21-1111-2222-3333-500, the old code returns S-1-5-21-1111-2222-3333 and so does the new one, provided the provider lists that user first among users. Existing stored realm IDs therefore stay the same. That matters because the warning logged on the domain ID path says that different IDs cause problems with synchronized realms.

The other collected SIDs act as a cross-check, in the same way GetCurrentDomainId compares the name-based ID with the directory-entry ID. If any of them differ from the chosen one, I log a warning that lists the chosen SID and the distinct others, using wording close to the domain warning. SecurityIdentifier overrides equality and GetHashCode, so the != comparison and Distinct compare SID values, not references.

I considered a different source for the machine SID: translating the machine name as an NTAccount into a SecurityIdentifier. It uses only types the file already imports. However, how that lookup resolves on domain-joined machines and on domain controllers is something I would still have to check. It would also move the ID to a new source, with a real risk of changing stored IDs. I also considered replacing First() with a First(predicate) on the schema class. That fixes only the simplest case, still reads a single account, still leaks the entry, and gives no cross-check.

If no usable account is found, the method logs an error and throws an Exception whose message names the machine. This follows the file's own style in GetDomainGuidUsingWMI. The throw happens before cached_CurrentComputerId is assigned, so the cache stays null and the next call retries, just as the header comment promises for failed lookups. Callers see a different exception type in this failure case. StandardRealms probably does not catch on a specific type, but that is worth checking.

Example: take a machine whose first listed child is the built-in Administrators group, followed by the users Administrator and Guest with SIDs S-1-5-21-1111-2222-3333-500 and -501. Today that machine throws a NullReferenceException. With the filter, the group is never listed. Both users give S-1-5-21-1111-2222-3333, and the result is "S-1-5-21-1111-2222-3333" with no warning. Now take a machine with no local users at all. Today it fails on whichever child comes first. Afterwards it fails with "Unable to get computer ID: no local user account with an account domain SID found on computer: " followed by the machine name.

Most of the new code sits in the implementation region: the enumeration helper at its start and the per-account helper at its end. GetCurrentComputerId shrinks to choosing, cross-checking and caching. The WinNT path string and its explanatory comment move into the enumeration helper. The class header comment also has to change, because it currently says only that the computer ID comes from the WinNT provider. It now needs to say that the ID is the account-domain SID shared by the listed user accounts. The comment about AccountDomainSid being null leading to a throw no longer holds and goes away.

Tests should cover several cases. A non-user object, or a user without a readable SID, sorted ahead of a valid user must be skipped. A built-in SID whose AccountDomainSid is null must be skipped. A machine with more than five users must be read only up to the fifth usable one. Two users with different account domains must yield the first SID plus a warning. No usable users must produce the descriptive exception and leave the cache empty, so that a second call runs the lookup again. The output must stay uppercase and keep the S-1-5-21-A-B-C form without the relative ID.

@@ -4,7 +4,8 @@
  * GetDomainIdInternal, which calls the native DsGetDcName through GetDomainInfoUsingDsGetDcName
  * and, for flat names, falls back to a WMI query of Win32_NTDomain. The current domain ID combines
  * that name-based result with the objectGuid read from the root directory entry. The computer ID
- * comes from the WinNT directory provider. Results are kept in static caches, each guarded by its
+ * is the account-domain SID shared by the local user accounts that the WinNT directory provider
+ * lists. Results are kept in static caches, each guarded by its
  * own lock, so a successful lookup runs once per process while a failed one is retried on the next
  * call.
  */
@@ -121,6 +122,14 @@
         private static Object lock_cached_CurrentComputerId = new Object();
 
         /// <summary>
+        /// Schema class of the WinNT child objects read for the computer ID, and the number of
+        /// usable accounts after which the search stops, so that a machine listing many accounts
+        /// is not walked in full.
+        /// </summary>
+        private const string WinNTUserSchemaClassName = "User";
+        private const int MaxComputerIdSampleAccounts = 5;
+
+        /// <summary>
         /// Maps domain names to IDs, keyed by the exact string with the default case-sensitive
         /// comparer, so CORP and corp are looked up and stored separately. The dictionary itself
         /// serves as the lock.
@@ -234,8 +243,10 @@
         }
 
         /// <summary>
-        /// Returns the account-domain SID taken from the local machine's WinNT directory entry. It
-        /// is computed once under its lock and kept in uppercase.
+        /// Returns the account-domain SID of the local machine, taken from the user accounts that
+        /// the WinNT directory entry lists. It is computed once under its lock and kept in
+        /// uppercase. When the accounts disagree, the first usable one wins and a warning is
+        /// logged.
         /// </summary>
         public static string GetCurrentComputerId()
         {
@@ -244,28 +255,29 @@
                 if ( cached_CurrentComputerId == null )
                 {
                     Logger.Trace("Getting current computer ID");
-                    // The WinNT provider path names the local machine as a Computer object; its
-                    // children are the objects listed under it.
-                    using ( var dirEntry = new DirectoryEntry($@"WinNT://{ Environment.MachineName },Computer") )
-                    {
-                        Logger.Trace("Got Directory Entry");
-                        // Uses only the first child object; First throws if the computer entry has
-                        // no children.
-                        var first = dirEntry.Children.Cast<DirectoryEntry>().First();
-                        Logger.Trace("Got first");
-                        var sid = first.InvokeGet("objectSID");
-                        Logger.Trace("Got sid");
-
-                        var securityIdentifier = new SecurityIdentifier((Byte[])sid, 0);
-                        Logger.Trace("Created securityIdentifier: {0}", securityIdentifier);
-                        // AccountDomainSid drops the trailing relative ID, e.g.
-                        // S-1-5-21-A-B-C-1001 becomes S-1-5-21-A-B-C. It is null for a SID without
-                        // an account domain, and ToString below then throws.
-                        var domainSid = securityIdentifier.AccountDomainSid;
-                        Logger.Trace("Created domainSid: {0}", domainSid);
-                        cached_CurrentComputerId = domainSid.ToString().ToUpperInvariant();
-                        Logger.Trace("Current computer ID: {0}", cached_CurrentComputerId);
-                    }
+                    List<SecurityIdentifier> domainSids = GetLocalAccountDomainSids();
+                    if ( domainSids.Count == 0 )
+                    {
+                        // Thrown before the cache is set, so the next call retries the lookup.
+                        string msg = $@"Unable to get computer ID: no local user account with an account domain SID found on computer: { Environment.MachineName }";
+                        Logger.Error(msg);
+                        throw new Exception(msg);
+                    }
+
+                    // The first usable account decides; the others only serve as a cross-check.
+                    SecurityIdentifier domainSid = domainSids[0];
+                    var otherSids = domainSids.Where(s => s != domainSid).Distinct().ToList();
+                    if ( otherSids.Count > 0 )
+                    {
+                        Logger.Warn(
+                            "Different computer ID candidates obtained (using: {0}, others: {1}). This can cause problems with synchronized realms.",
+                            domainSid,
+                            String.Join(", ", otherSids)
+                            );
+                    }
+
+                    cached_CurrentComputerId = domainSid.ToString().ToUpperInvariant();
+                    Logger.Trace("Current computer ID: {0}", cached_CurrentComputerId);
                 }
                 return cached_CurrentComputerId;
             }
@@ -338,6 +350,43 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Collects account-domain SIDs from the user accounts listed under the local machine's
+        /// WinNT directory entry, in enumeration order. Accounts without a usable SID are
+        /// skipped. Enumeration stops once MaxComputerIdSampleAccounts SIDs have been collected.
+        /// </summary>
+        private static List<SecurityIdentifier> GetLocalAccountDomainSids()
+        {
+            var domainSids = new List<SecurityIdentifier>();
+
+            // The WinNT provider path names the local machine as a Computer object; its
+            // children are the objects listed under it.
+            using ( var dirEntry = new DirectoryEntry($@"WinNT://{ Environment.MachineName },Computer") )
+            {
+                Logger.Trace("Got Directory Entry");
+                // Groups may be built-in (S-1-5-32-...) and services carry no SID, so only user
+                // accounts are listed. The filter is set on the same collection that is
+                // enumerated.
+                DirectoryEntries children = dirEntry.Children;
+                children.SchemaFilter.Add(WinNTUserSchemaClassName);
+
+                foreach ( DirectoryEntry child in children )
+                {
+                    using ( child )
+                    {
+                        SecurityIdentifier domainSid = TryGetAccountDomainSid(child);
+                        if ( domainSid != null )
+                            domainSids.Add(domainSid);
+                    }
+                    if ( domainSids.Count >= MaxComputerIdSampleAccounts )
+                        break;
+                }
+            }
+
+            Logger.Trace("Got {0} account domain SIDs", domainSids.Count);
+            return domainSids;
+        }
 
         /// <summary>
         /// Looks up and caches the GUID for one domain name. A dotted name goes straight to
@@ -498,6 +547,35 @@
                     NetApiBufferFree(domainInfoPtr);
             }
         }
+
+        /// <summary>
+        /// Reads objectSID of one account and returns its account-domain part, or null when the
+        /// SID cannot be read or has no account domain. Failures are logged at trace level only.
+        /// </summary>
+        private static SecurityIdentifier TryGetAccountDomainSid(DirectoryEntry account)
+        {
+            try
+            {
+                var sid = account.InvokeGet("objectSID") as byte[];
+                if ( sid == null )
+                {
+                    Logger.Trace("No SID for account: {0}", account.Name);
+                    return null;
+                }
+
+                var securityIdentifier = new SecurityIdentifier(sid, 0);
+                // AccountDomainSid drops the trailing relative ID, e.g. S-1-5-21-A-B-C-1001
+                // becomes S-1-5-21-A-B-C. It is null for a SID without an account domain.
+                var domainSid = securityIdentifier.AccountDomainSid;
+                Logger.Trace("Account {0}: sid {1}, domain sid {2}", account.Name, securityIdentifier, domainSid);
+                return domainSid;
+            }
+            catch ( Exception ex )
+            {
+                Logger.Trace(ex, "Unable to read SID of account: {0}", account.Name);
+                return null;
+            }
+        }
         #endregion
     }
 }
